Fan mode selects are only published when a change event fires or during the full publish at startup. If that single publish fails, for example because the broker connection is down at that moment, Home Assistant keeps showing the old fan mode indefinitely. Lights do not have this problem, because the background loop re-checks them every tick. A mode that changes without an event, such as the combined mode shown by the master select, also goes stale. The polling loop should cover selects the same way it covers lights, sending only labels that actually changed.

Today the state publisher has two paths for getting light state to the broker. The first is event-driven: the bridge wires `LightStateChanged` to `PublishLightAsync(light, false)`. The second is the background loop, which walks `_registry.Lights` on every tick with `onlyChanges: true`. `_lastLightPayload` ties the two together. It stores a payload only after `SafePublishAsync` returns true, so a publish that failed or was skipped while disconnected is retried on the next tick. The comments in `PublishLightAsync` spell this out.

Selects have only the first path. `PublishSelectAsync` computes the label, calls `SafePublishAsync` and throws the boolean result away. The bridge calls it from `SelectStateChanged`, and `PublishAllAsync` calls it once for every select. `SensorLoopAsync` never touches selects. If the connection drops between a fan mode change and the event handler's publish, `SafePublishAsync` returns false at its `IsConnected` check and the new label is simply lost. Home Assistant keeps the old retained value until something calls `PublishAllAsync` again, and that probably happens only on a fresh bridge start.

There is a second, quieter gap in the master select. `SelectStateLabel` derives its label from the modes of all non-master fan selects: the common mode if they agree, otherwise the first one. A change to one fan's mode probably raises `SelectStateChanged` for that fan's select only, not for the master, so the master's retained state can drift away from what `SelectStateLabel` would report right now. A periodic re-check picks this up without the router needing to know how the master is derived.

I want selects to behave exactly like lights. That means a per-ObjectId cache of the last successfully published label, an `onlyChanges` switch on `PublishSelectAsync`, and a pass over `_registry.Selects` in the loop with `onlyChanges: true`. The new parameter defaults to false, so the bridge's `state.PublishSelectAsync(select)` still compiles and still publishes unconditionally, just as lights' event path does. The only difference callers can notice is the extra retained publishes from the loop when a label differs from the last one that went out. Steady state adds no traffic.

I considered other ways to close the gap. One is to have the loop republish every select on every tick with no cache. That would send a retained message per select every five seconds for values that almost never change, which the light path deliberately avoids. Another is to hook select republishing onto the sensor heartbeat. That ties two unrelated cadences together and still leaves a failed publish waiting up to six ticks. A third is to retry inside `SafePublishAsync` itself, but that would block the event handler and change behaviour for every topic. Mirroring the light cache is the smallest change that reuses an approach this class already trusts.

The cache follows the light pattern closely. The check runs in one `_gate` scope and the update in another, because the lock scope cannot span the await. The update happens only when `SafePublishAsync` returns true. `SelectStateLabel` runs outside the lock, as `_router.GetLightState` does for lights. It reads `_fanController.GetProfile`, which does not need our gate. The cache uses `StringComparer.Ordinal`, like the light cache, because ObjectIds are machine identifiers.

Example one: a fan select's label changes from one option to another while the broker is unreachable. Under the present lines, the event handler calls `PublishSelectAsync`, `SafePublishAsync` returns false because `IsConnected` is false, and nothing else happens. Once the connection returns, the loop republishes lights and sensors but never this select, so Home Assistant still shows the old option. Under the new lines, the cache still holds the old label from the last successful publish. The first tick after `_connection.IsConnected` turns true finds the computed label differs, publishes it, and records it.

Example two: nothing has changed for minutes. Each tick, `PublishSelectAsync(select, onlyChanges: true)` computes the same label it last published, finds it equal to `_lastSelectPayload[select.ObjectId]`, and returns before touching the connection. The only new per-tick cost is computing labels. For the master select this iterates the fan selects, which is cheap for the handful of fans involved.

Edge cases. When `_fanController` is null, `SelectStateLabel` always returns the last option. After the first successful publish, the loop skips every select on every tick, which is correct. The first loop tick may run right after `PublishAllAsync`. Because `PublishAllAsync` goes through the same method with `onlyChanges: false` and records the label on success, that tick does not republish. If `GetProfile` throws for some fan, the loop's existing `catch` logs a warning and moves on to the delay, as it already does for light or sensor failures. The ordering matters a little here. I put the select pass after lights and before sensors, so a select exception skips the sensor publish for that tick, exactly as a light exception does today. That is acceptable, since the next tick tries again.

A few comments also need to change to stay true. The class summary says the timer only polls sensors. The summary on `StartSensorLoop` says "sensor/light polling loop". The comment in `StopSensorLoop` explains that cancel and wait happen outside the lock because the loop takes `_gate` in `PublishLightAsync`. The loop will now also take it in `PublishSelectAsync`, so that reasoning has to name both. The doc comment on `PublishSelectAsync` should describe the new switch the same way the light one does. In `PublishAllAsync` I pass `onlyChanges: false` explicitly so the full publish reads the same for lights and selects.

Tests should pin down four things. First, with a fake connection that reports disconnected, an event-path `PublishSelectAsync` sends nothing, and after the connection comes back one loop tick sends the current label. Second, two consecutive `onlyChanges: true` calls with an unchanged fan mode produce exactly one publish. Third, changing one fan's mode makes the next loop tick republish both that fan's select and the master select. Fourth, the default-argument call still publishes every time, even when the label matches the cache, so the event path keeps forcing a retained refresh just as it does now.

@@ -14,8 +14,9 @@
 namespace LedProjekt.App.HomeAssistant;
 
 /// <summary>
-/// Publishes retained state for every light/select/sensor entity and polls sensors on a timer
-/// so a Home Assistant restart always sees a populated MQTT state.
+/// Publishes retained state for every light/select/sensor entity and polls lights, selects and
+/// sensors on a timer so a Home Assistant restart always sees a populated MQTT state and missed
+/// publishes are caught up once the connection is back.
 /// </summary>
 public sealed class StatePublisher : IDisposable
 {
@@ -43,6 +44,12 @@
     /// </summary>
     private readonly Dictionary<string, string> _lastLightPayload = new(StringComparer.Ordinal);
     /// <summary>
+    /// Holds the last successfully published mode label per select ObjectId. PublishSelectAsync
+    /// uses it to skip unchanged labels when onlyChanges is set, so the polling loop can re-check
+    /// every select (including the derived master select) without flooding the broker.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastSelectPayload = new(StringComparer.Ordinal);
+    /// <summary>
     /// Holds the baseline per SensorId. It moves only when a value is published, so slow drift
     /// still adds up: 45.0 → 45.05 is skipped, and a later 45.12 is published because it is
     /// compared with 45.0.
@@ -69,7 +76,7 @@
             await PublishLightAsync(light, onlyChanges: false).ConfigureAwait(false);
 
         foreach (var select in _registry.Selects)
-            await PublishSelectAsync(select).ConfigureAwait(false);
+            await PublishSelectAsync(select, onlyChanges: false).ConfigureAwait(false);
 
         // With the baselines cleared and force set, every sensor found in the snapshot is
         // published and becomes the new baseline.
@@ -102,11 +109,26 @@
         }
     }
 
-    /// <summary>Publishes the current mode label of one fan select.</summary>
-    public async Task PublishSelectAsync(HaSelectEntity select)
+    /// <summary>Publishes the current mode label of one fan select; with <paramref name="onlyChanges"/> unchanged labels are skipped.</summary>
+    public async Task PublishSelectAsync(HaSelectEntity select, bool onlyChanges = false)
     {
         var label = SelectStateLabel(select, _registry);
-        await SafePublishAsync(_topics.State(HaTopics.ComponentSelect, select.ObjectId), label).ConfigureAwait(false);
+
+        using (_gate.EnterScope())
+        {
+            // Same split as for lights: the lock scope cannot span the await, so the check and
+            // the cache update are separate locked sections around the publish.
+            if (onlyChanges && _lastSelectPayload.GetValueOrDefault(select.ObjectId) == label)
+                return;
+        }
+
+        // The cache is updated only after a successful publish, so a label that could not be
+        // sent (disconnected or failed) is sent again on the next loop tick.
+        if (await SafePublishAsync(_topics.State(HaTopics.ComponentSelect, select.ObjectId), label).ConfigureAwait(false))
+        {
+            using (_gate.EnterScope())
+                _lastSelectPayload[select.ObjectId] = label;
+        }
     }
 
     /// <summary>
@@ -129,7 +151,7 @@
         return modes.Count == 1 ? modes[0] : modes.FirstOrDefault() ?? FanModeOptions.Options[0];
     }
 
-    /// <summary>Starts the background sensor/light polling loop unless it is already running.</summary>
+    /// <summary>Starts the background sensor/light/select polling loop unless it is already running.</summary>
     public void StartSensorLoop()
     {
         using (_gate.EnterScope())
@@ -152,7 +174,8 @@
         CancellationTokenSource? cts;
         Task? loop;
         // Fields are swapped under the lock, but cancel and wait run outside it, because the loop
-        // takes _gate in PublishLightAsync and would block until the 2 s timeout.
+        // takes _gate in PublishLightAsync and PublishSelectAsync and would block until the 2 s
+        // timeout.
         using (_gate.EnterScope())
         {
             cts = _cts;
@@ -177,6 +200,10 @@
                 {
                     foreach (var light in _registry.Lights)
                         await PublishLightAsync(light, onlyChanges: true).ConfigureAwait(false);
+                    // Selects are re-checked too: this retries labels whose event-driven publish
+                    // failed and picks up master select changes that no event announces.
+                    foreach (var select in _registry.Selects)
+                        await PublishSelectAsync(select, onlyChanges: true).ConfigureAwait(false);
                     await PublishSensorsAsync(force: false, ct).ConfigureAwait(false);
                 }
             }
